A player whose control setting disables them cannot be brought back during the round if they are player 1 or 2. When their setting later changes to keyboard or controller, or they are given a scheme on the control selection screen, they stay hidden with no score label. All four players should reappear once given a scheme.

UpdateControls reads P1Controls to P4Controls. Any value other than 0 or 1 goes to DisablePlayer, which deactivates the player object and its score label. For 0 and 1, the player object and label are switched on only when `i == 3 || i == 4`, and the comment admits that players 1 and 2 are left as they are. The per-player setters work the same way: SetControlSchemeP3 and SetControlSchemeP4 activate their player and label, while SetControlSchemeP1 and SetControlSchemeP2 only assign UsedControlScheme. So once player 1 or 2 has been disabled, nothing in the class turns them on again. The settings menu calls UpdateControls, probably right after the stored control values change, so this is the path where a player expects to come back.

The restriction to players 3 and 4 probably rests on the idea that players 1 and 2 are always active in the scene. DisablePlayer has no such restriction, though, and the default branch of the switch applies to every player number. I could forbid disabling players 1 and 2 instead, but that would change what a stored setting means. Activating whoever receives a scheme is the smaller and more consistent rule, and it matches what the P3 and P4 setters already do. For players already active, SetActive(true) changes nothing, so the usual start of a round behaves as before.

In UpdateControls, both the keyboard case and the controller case drop the player-number check and always activate the player and label. The comment becomes one that explains why. SetControlSchemeP1 and SetControlSchemeP2 gain the same two activation lines as the P3 and P4 versions, and the doc comments now say that every setter activates its player. The disabling path and the controller numbering are unchanged.

Take P1Controls at 2 when Start runs. Player 1 and the first score label are hidden. Later P1Controls is set to 0 and UpdateControls runs. Today player 1 gets the Keyboard scheme but stays hidden. Afterwards player 1 and the label are visible and use the keyboard. Likewise, pressing the P1 Scheme button, which calls SetControlSchemeP1(0), today changes only the scheme and will now also show the player. A test should disable player 1 through the stored value, re-enable it, and check that both the object and the label are active.

@@ -616,20 +616,26 @@
     }
 
     /// <summary>
-    /// The int is cast to Player.ControlScheme by its underlying value.
+    /// The int is cast to Player.ControlScheme by its underlying value. Each of these setters also
+    /// activates its player and score label, so a player disabled earlier comes back.
     /// </summary>
     public void SetControlSchemeP1(int controlScheme)
     {
+        _playerArr[0].SetActive(true);
+        _scoreTextArr[0].gameObject.SetActive(true);
         _playerArr[0].GetComponent<Player>().UsedControlScheme = (Player.ControlScheme)controlScheme;
     }
 
     public void SetControlSchemeP2(int controlScheme)
     {
+        _playerArr[1].SetActive(true);
+        _scoreTextArr[1].gameObject.SetActive(true);
         _playerArr[1].GetComponent<Player>().UsedControlScheme = (Player.ControlScheme)controlScheme;
     }
 
     /// <summary>
-    /// Players 3 and 4 are also activated, with their score labels, when they are given a scheme.
+    /// Like players 1 and 2, players 3 and 4 are activated, with their score labels, when they are
+    /// given a scheme.
     /// </summary>
     public void SetControlSchemeP3(int controlScheme)
     {
@@ -901,21 +907,15 @@
             switch (PlayerPrefs.GetInt(name))
             {
                 case 0:
-                    // Only players 3 and 4 are activated here; players 1 and 2 are left as they
-                    // are.
-                    if (i == 3 || i == 4)
-                    {
-                        _playerArr[i - 1].SetActive(true);
-                        _scoreTextArr[i - 1].gameObject.SetActive(true);
-                    }
+                    // Every player given a scheme is activated, so one disabled by an earlier
+                    // call comes back when its setting changes to 0 or 1.
+                    _playerArr[i - 1].SetActive(true);
+                    _scoreTextArr[i - 1].gameObject.SetActive(true);
                     _playerArr[i - 1].GetComponent<Player>().UsedControlScheme = Player.ControlScheme.Keyboard;
                     break;
                 case 1:
-                    if (i == 3 || i == 4)
-                    {
-                        _playerArr[i - 1].SetActive(true);
-                        _scoreTextArr[i - 1].gameObject.SetActive(true);
-                    }
+                    _playerArr[i - 1].SetActive(true);
+                    _scoreTextArr[i - 1].gameObject.SetActive(true);
                     _playerArr[i - 1].GetComponent<Player>().UsedControlScheme = GetControllerControlScheme(nControllers++);
                     break;
                 default:
